The boolean intersection component always nests its results to the left, so every further operand puts Operand0 one level deeper. With a long operand list this gives a very deep IFC expression, which is awkward for any reader that walks it recursively. Users should be able to ask, through an extra boolean input at the end of the component's inputs, for the same operands in the same order to be combined with as little nesting as possible. It must be off by default, so that existing use keeps producing exactly the left-nested result it produces today.

The loop in SolveInstance keeps the result so far in b4 and wraps it in a new IfcBooleanResult for each usable operand. The depth of the expression therefore equals the number of usable operands, with Operand0 at the very bottom. That is harmless for two or three operands, but it grows linearly, and a consumer that evaluates the tree recursively probably pays for it in stack depth. Nothing in the registered inputs lets the user choose another shape.

Intersection is associative, so the grouping can change without changing the solid that is described. The result type already serves as an operand, because b4 = res assigns an IfcBooleanResult to an IfcBooleanOperand. That means I can place results on both sides of a new result, not only on the left. I pair neighbours level by level: Operand0 with the first usable operand, the next two with each other, and so on, until one result remains. An odd item at the end of a level moves up unchanged. Neighbours stay neighbours, so reading the leaves from left to right still gives the order the user supplied.

Take operands a, b and c. Today they give INTERSECTION(INTERSECTION(INTERSECTION(op0, a), b), c), which is three levels. With the option on they give INTERSECTION(INTERSECTION(op0, a), INTERSECTION(b, c)), which is two levels. Seven usable operands make eight leaves, and the depth falls from seven to three. The number of IfcBooleanResult objects is the same either way, three and seven in these examples, because every pairwise intersection reduces the item count by one. With only a and b the two shapes are identical, since b is carried over the first level and then intersected with INTERSECTION(op0, a).

I considered making the balanced form the only behaviour, as it is shallower and costs no extra entities. I reject that because the operands may include half spaces. The chain always starts from Operand0, so a bounded Operand0 keeps every intermediate result bounded, whereas pairing can intersect two half spaces with each other and leave an unbounded intermediate. The final solid is still the same, but some geometry kernels probably handle that step badly. A switch that defaults to false leaves the choice with the user, and the input description says what it does.

The switch goes in as the third input, after Operand0 and Operands, so indexes 0 and 1 keep their meaning. It has a default value of false, and the local variable also starts as false, so a failed read falls back to the chain. A saved definition holds no entry for this input; I expect it to load with the default, but Grasshopper may show a message about the missing parameter, and that needs checking with an old definition.

To keep the two shapes apart from the input checks, I let the loop only gather usable operands, starting with Operand0, and hand the list to one of two small helpers. The null check, the warning for an item that is not a boolean operand and the continue after it all stay, so skipping works the same in both modes. The chain helper creates the same results in the same order as the loop does now, and adds each StepId as it goes.

Both helpers fill idOffset in creation order, so the outermost result is always the last id. Both return null when only Operand0 is in the list, which keeps the comment about res being null true, along with the check that follows it. The comment in the loop that speaks of the chain going on, and the header that describes only left nesting, would become wrong, so I reword them.

A test should pin the default first: a, b and c without the switch still give the three-level left nesting with three ids. With the switch on, I would check the two-level shape for the same input, the carry-over with four operands, where d ends up as the right side of the outermost result, and a list with an unusable entry in the middle, which should pair as if that entry were absent. A list with no usable operand should give no result and no ids in either mode.

@@ -1,8 +1,10 @@
 /*
- * Builds a left-nested chain of IFC boolean intersections from Operand0 and a list of further
- * operands. Each usable operand is intersected with the result so far, and that result replaces
- * the left operand. So the list [a, b] gives INTERSECTION(INTERSECTION(op0, a), b). The step ids
- * of the new results are collected and passed to setData with the shared database after the loop.
+ * Builds nested IFC boolean intersections from Operand0 and a list of further operands. By
+ * default this is a left-nested chain: each usable operand is intersected with the result so far,
+ * so the list [a, b, c] gives INTERSECTION(INTERSECTION(INTERSECTION(op0, a), b), c). When
+ * Balanced is true, neighbours are paired level by level to keep the nesting low, and the same
+ * list gives INTERSECTION(INTERSECTION(op0, a), INTERSECTION(b, c)). The step ids of the new
+ * results are collected and passed to setData with the shared database at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,43 @@
         protected override void RegisterInputParams(ZenviNia.GH.ggGHComp.GH_InputParamManager pManager) {
             pManager.AddGeometryParameter("Operand0", "Operand0", "Operand0", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Operands", "Operands", "Operands", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Balanced", "Balanced", "True pairs neighbouring operands to keep the nesting low, False nests each operand onto the previous result", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(ZenviNia.GH.ggGHComp.GH_OutputParamManager pManager) {
             pManager.AddGeometryParameter("Boolean Intersect", "BooleanResult", "Boolean Intersect", GH_ParamAccess.item);
+        }
+
+        // Intersects each operand with the result so far. Returns null for a single operand.
+        private static IfcBooleanResult intersectChain(List<IfcBooleanOperand> usable, List<int> idOffset) {
+            IfcBooleanResult res = null;
+            IfcBooleanOperand left = usable[0];
+            for (int i = 1; i < usable.Count; i++) {
+                res = new IfcBooleanResult(IfcBooleanOperator.INTERSECTION, left, usable[i]);
+                left = res;
+                idOffset.Add(res.StepId);
+            }
+            return res;
+        }
+
+        // Intersects neighbours level by level until one result is left, keeping the operand
+        // order. Returns null for a single operand.
+        private static IfcBooleanResult intersectBalanced(List<IfcBooleanOperand> usable, List<int> idOffset) {
+            IfcBooleanResult res = null;
+            List<IfcBooleanOperand> level = usable;
+            while (level.Count > 1) {
+                List<IfcBooleanOperand> above = new List<IfcBooleanOperand>();
+                for (int i = 0; i + 1 < level.Count; i += 2) {
+                    res = new IfcBooleanResult(IfcBooleanOperator.INTERSECTION, level[i], level[i + 1]);
+                    above.Add(res);
+                    idOffset.Add(res.StepId);
+                }
+                // An odd operand at the end moves up unchanged.
+                if (level.Count % 2 == 1)
+                    above.Add(level[level.Count - 1]);
+                level = above;
+            }
+            return res;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -43,11 +78,13 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, op0.Value.ToString() + " is not a valid input for Operand0");
                     return;
                 }
-                List<int> idOffset = new List<int>();
-                IfcBooleanResult res = null;
+                bool balanced = false;
+                DA.GetData(2, ref balanced);
+                List<IfcBooleanOperand> usable = new List<IfcBooleanOperand>();
+                usable.Add(b4);
                 for (int i = 0; i < operands.Count; i++) {
                     // Null entries are skipped silently, and items that are not boolean operands
-                    // are warned about and skipped, so the chain goes on with the remaining
+                    // are warned about and skipped, so the result is built from the remaining
                     // operands.
                     if(operands[i] != null) {
                         IfcBooleanOperand next = operands[i].Value as IfcBooleanOperand;
@@ -55,11 +92,11 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, operands[i].ToString() + " is not a valid input for Operand0");
                             continue;
                         }
-                        res = new IfcBooleanResult(IfcBooleanOperator.INTERSECTION, b4, next);
-                        b4 = res;
-                        idOffset.Add(res.StepId);
+                        usable.Add(next);
                     }
                 }
+                List<int> idOffset = new List<int>();
+                IfcBooleanResult res = balanced ? intersectBalanced(usable, idOffset) : intersectChain(usable, idOffset);
                 // res is null only when no operand was usable; the output then stays unset while
                 // setData still runs with the empty list.
                 if (res != null) {
